In the image combo box the text of every row starts exactly where the icon ends. With the usual 16 pixel images, the letters touch the icon's right edge, and that looks cramped next to other controls on the form. There is no way to ask for a gap. Please add a designer-settable option for an extra horizontal gap, in pixels, between the icon column and the text. It should apply to every row that reserves the icon column, including the edit portion. The default must keep today's layout exactly, and negative values should be rejected.

Today `OnDrawItem` places text at two different horizontal positions. Each row that reserves the icon column computes `e.Bounds.Left + this.imageList.ImageSize.Width` inline. That happens in the edit-portion branch for index -1, in the `ImageComboxItem` branch when `ImageIndex` is not -1, and in the fallback branch for items of other types. An `ImageComboxItem` with `ImageIndex` -1 draws at plain `e.Bounds.Left`. The image itself is drawn by `ImageList.Draw` at `e.Bounds.Left`, so the text begins exactly at the image's right edge. Nothing in between lets a user open a gap.

The cause is simply that the offset is the bare image width, repeated in three places. Adding spacing to only one branch would break the alignment the comments promise. The edit portion and the fallback items are indented specifically "to line up" with rows that have an image. So the gap has to enter all three computations the same way.

I want a public `ImageTextSpacing` property next to `ImageList`, because users set it in the designer and must call it by that name. It is backed by a field that starts at 0. Rather than pasting `+ this.imageTextSpacing` into three expressions, I add a small private helper, `GetTextLeft(Rectangle bounds)`. It returns the left edge plus image width plus spacing. The three branches then call it, and the alignment rule lives in one place. An alternative would be to widen the images in the `ImageList`, or to pad the item text with spaces. The first distorts the icons, and `GetIconByIndex` reads the same list, so icons handed out would change too. The second depends on the font and leaks into `Text`. A pixel value applied at draw time touches neither.

The setter rejects negative values with an `ArgumentOutOfRangeException`. A negative gap would pull text over the icon, which no caller can sensibly want. When the value actually changes, the setter calls `Invalidate()`, so the open list and the edit portion repaint right away. Setting the same value again does nothing. `ArgumentOutOfRangeException` lives in `System`, and the file's namespace is nested inside `System`, so no new using is needed.

The rows with `ImageIndex` -1 stay at `e.Bounds.Left`. They deliberately do not reserve the icon column today, and a gap between a non-existent icon and the text would just shift them right for no reason. The vertical offsets also stay untouched: `e.Bounds.Top` for the edit portion and fallback items, and `e.Bounds.Top + 3` for `ImageComboxItem` rows. The two comments that explain the indentation of the edit portion and of the fallback items need rewording. They say the indent is the image width, and after the change it is the image width plus the spacing.

Take an example with the default 16×16 `ImageSize` and a row whose bounds start at x = 0. At present, an `ImageComboxItem` with `ImageIndex` 2 gets its icon at x = 0 and its text at x = 16. With the new code and the default spacing of 0, `GetTextLeft` also yields 16, so existing forms render identically. With `ImageTextSpacing` set to 4, the text of that row, the edit-portion text and any plain string item all move to x = 20. An `ImageComboxItem` with `ImageIndex` -1 stays at x = 0 in every case.

The combo box is created in the form's designer code as `imgcbReaderType` with the parameterless constructor, and nothing there sets the new property. So it keeps spacing 0 and looks exactly as before. The public members it probably relies on, `ImageList`, `SelectItemByReaderType` and `GetIconByIndex`, are not touched. The owner-draw mode set in the constructor remains.

A test should pin down a few things. The default value is 0, and text positions then match the old formula. A positive spacing shifts the text of all three reserving branches by exactly that many pixels while leaving imageless `ImageComboxItem` rows alone. Assigning -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Reassigning the current value does not trigger an invalidation.

@@ -30,9 +30,31 @@
             }
         }
 
+        /// <summary>
+        /// Zusätzlicher Abstand in Pixeln zwischen Symbolspalte und Text. Standard ist 0.
+        /// </summary>
+        public int ImageTextSpacing
+        {
+            get
+            {
+                return this.imageTextSpacing;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ImageTextSpacing must not be negative.");
+                if (this.imageTextSpacing == value)
+                    return;
+                this.imageTextSpacing = value;
+                this.Invalidate();
+            }
+        }
+
         #endregion
 
         private ImageList imageList = new ImageList();
+
+        private int imageTextSpacing = 0;
 
         #region ImageComboBox-Methoden
 
@@ -50,6 +72,15 @@
             if (index == -1)
                 return null;
             return this.imageList.Images[index];
+        }
+
+        /// <summary>
+        /// Left edge of the text in a row that reserves the image column: image width plus
+        /// ImageTextSpacing, measured from the row's left edge.
+        /// </summary>
+        private int GetTextLeft(Rectangle bounds)
+        {
+            return bounds.Left + this.imageList.ImageSize.Width + this.imageTextSpacing;
         }
 
         /// <summary>
@@ -96,10 +127,10 @@
             //Im Eingabefeld ist Index = -1
             if (e.Index < 0)
             {
-                // Index -1 is the edit portion: its text is indented by the image width to line up
-                // with the listed entries.
+                // Index -1 is the edit portion: its text is indented by the image width plus
+                // ImageTextSpacing to line up with the listed entries.
                 e.Graphics.DrawString(this.Text, e.Font, new SolidBrush(e.ForeColor),
-                                    e.Bounds.Left + this.imageList.ImageSize.Width,
+                                    this.GetTextLeft(e.Bounds),
                                     e.Bounds.Top);
             }
             else
@@ -119,7 +150,7 @@
                     {
                         this.ImageList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, imageComboItem.ImageIndex);
                         e.Graphics.DrawString(imageComboItem.Text, font, new SolidBrush(foreColor),
-                                e.Bounds.Left + this.imageList.ImageSize.Width,
+                                this.GetTextLeft(e.Bounds),
                                 e.Bounds.Top + 3);
                     }
                     else
@@ -132,10 +163,10 @@
                 }
                 else
                 {
-                    // Items of other types are drawn by ToString with no image, but indented to
-                    // line up with rows that have one.
+                    // Items of other types are drawn by ToString with no image, but indented by the
+                    // image width plus ImageTextSpacing to line up with rows that have one.
                     e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, new SolidBrush(e.ForeColor),
-                                            e.Bounds.Left + this.imageList.ImageSize.Width,
+                                            this.GetTextLeft(e.Bounds),
                                             e.Bounds.Top);
                 }
             }
